When a player accepts a marriage proposal, the dialog switches to ring vow entry, but its button still reads "同意" although pressing it now submits the vow. The same vow panel carries "提交誓言" when the dialog opens on it directly. Opening directly on vow entry also looks up a team member it never displays, so it fails if the team is too small.

Make the dialog consistent at each stage of the proposal, however that stage is reached, and let vow entry open without depending on the team list. Existing callers, requests and wording should stay as they are.

The dialog has three situations: proposing to a teammate, answering a proposal, and writing the ring vow. Today they are encoded in two booleans, isSend and isbarrage, and each place that needs to know the situation combines them for itself. The close handler tests that neither is set, OnSend tests isbarrage first and isSend second, and HandleAfterOpenView nests both in a conditional to pick the button label.

The visible fault comes from the one transition that happens while the dialog is open. When the receiver accepts, OnSend sends Request_152_7 with true, activates go_barrage, deactivates go_marry and sets isbarrage. It does not touch btn_send.label, because the label is only chosen in HandleAfterOpenView. The vow panel therefore appears under a button still carrying the text of the previous situation.

Take OpenTheView(false, false), which is how the program opens the dialog for someone who has been proposed to. The label becomes "同意", the tip names the first team member, and the title of the hidden vow panel becomes "戒指誓言". After one press the vow panel is showing with that title, yet the button still says "同意". A second press goes to the vow branch, so the player is told they are agreeing while they are actually submitting text.

That is worse than a cosmetic slip, because the player has just agreed once. Seeing the same word again suggests that the first press did not register. If the input is still empty, the second press is refused as an empty vow, which makes little sense under a button that claims to accept a proposal. The label is the only thing on the button that explains what the press does.

The second weakness is in the opening path. HandleAfterOpenView always reads a member from MyTeamInfo.list, whatever panel it is about to show. In vow mode the head icon and the tip belong to go_marry, which has just been deactivated, so the lookup feeds nothing the player can see. With OpenTheView(true, true) and a team list holding one member, reading list[1] goes out of range before the title is set. With an empty list, OpenTheView(false, true) fails in the same way on list[0].

The smallest remedy would be to assign "提交誓言" in the accept branch beside the two SetActive calls. I decide against it because it would leave two separate descriptions of the vow stage, one for arriving by opening and one for arriving by accepting. That duplication is exactly how the label came to be forgotten. Anything later added to the vow stage would have to be remembered in both places again.

Calling HandleAfterOpenView again after acceptance is another option the code suggests, since it already derives everything from the flags. It would correct the label, but it is an override tied to the opening of the view, and using it as a general refresh blurs that. It would also repeat the team lookup at a moment when only the vow panel matters. I prefer a method whose stated job is to enter a stage.

So I give the stages names in a private enum, PrayStep, with Propose, Answer and Vow, and hold the current one in a single field. ShowStep takes the stage to enter, records it, chooses the visible panel and sets the label and texts that belong to it. HandleAfterOpenView calls it with the stage selected at opening, and the accept branch calls it with PrayStep.Vow. Both routes then go through the same code.

OpenTheView keeps its two boolean parameters, because the program opens the dialog with (true, false) for a proposer and (false, false) for a receiver. The translation follows the precedence the present label expression uses: isbarrage wins, and only then does isSend separate proposing from answering. That gives Vow for both combinations with isbarrage set, Propose for (true, false) and Answer for (false, false), so no combination changes its meaning.

I cannot drop isSend altogether. The vow title differs by side: "请输入你的戒指誓言" for the player who proposed and "戒指誓言" for the one who received the proposal. Collapsing those into one text would be a wording change, which is not wanted. The field therefore stays as a record of which side the player is on, and once the stage is chosen only the vow title consults it. After acceptance it is still false, so the receiver keeps the title shown today.

Replaying the receiver's path under the new code, OpenTheView(false, false) selects Answer, and ShowStep shows go_marry with the first member's head, the tip and "同意". Pressing the button sends the acceptance and then enters Vow, which switches the panels, sets "戒指誓言" and changes the label to "提交誓言". The next press takes the vow branch. With OpenTheView(true, true) and a single-member team, only the panels, title and label are set, and list[1] is never read.

Closing needs care because it can send a refusal. Today Request_152_7 with false goes out only when neither flag is set, which is exactly the Answer stage. Comparing against PrayStep.Answer preserves that: a proposer closing the dialog sends nothing, and neither does anyone on the vow panel. The accept branch sends its request before moving on, as now, so a close that follows it finds Vow and cannot send a contradictory second reply.

Proposing and answering still need the team list, since they display the other member and address a request to that member's id. They keep reading positions 1 and 0 respectively, so the need for at least two members remains true for a proposer. I leave the requests reading the id when the button is pressed; holding on to the member from opening time would be a separate decision about what should happen if the team changes meanwhile.

A test should pin down the label, title and active panel for all four flag combinations, then repeat the check after accepting from (false, false) and expect the same result as opening with (false, true). It should confirm that both vow combinations open with an empty team list. It should also count the replies: closing from Answer sends one refusal, while accepting and then closing sends one acceptance and nothing else. The comments that describe the stages through isbarrage need to speak of steps instead, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
- * Runs the proposal dialog in three modes chosen by OpenTheView: proposing to the second member of
- * the player's team, answering a proposal from the first member, or entering ring vow text.
- * HandleAfterOpenView shows the marry or vow panel and fills in the other member's head and text
- * from the team list. OnSend sends the MarryControl request for the current mode.
+ * Runs the proposal dialog in three steps: proposing to the second member of the player's team,
+ * answering a proposal from the first member, or entering ring vow text. OpenTheView chooses the
+ * first step, and accepting a proposal moves on to the vow step in place. ShowStep sets the panel,
+ * button label and texts of a step; only proposing and answering read the team list. OnSend sends
+ * the MarryControl request for the current step.
  */
 using com.game.Public.Message;
 using com.game.module.test;
@@ -37,9 +38,9 @@
 		{
 			this.FindInChild<Button>("btnclose").onClick = (obj) => 
             {
-                // Closing sends Request_152_7 with false only for a receiver who has not yet
-                // accepted; after acceptance isbarrage is set, so closing sends nothing more.
-                if(!isSend && !isbarrage)
+                // Closing sends Request_152_7 with false only from the answer step; accepting
+                // moves on to the vow step, so closing after that sends nothing more.
+                if(step == PrayStep.Answer)
 				{	
 					Singleton<MarryControl>.Instance.Request_152_7(1, Singleton<TeamMode>.Instance.MyTeamInfo.list[0].id, false);
 				}						
@@ -61,39 +62,51 @@
 		public void OpenTheView(bool isSend,bool isbarrage)
 		{
 			this.isSend = isSend;	
-			this.isbarrage = isbarrage;
+			// Vow entry takes precedence; otherwise isSend separates proposing from answering.
+			this.step = isbarrage?PrayStep.Vow:isSend?PrayStep.Propose:PrayStep.Answer;
 			this.OpenView();
 			
 		}
 
 		protected override void HandleAfterOpenView ()
 		{
-			go_barrage.SetActive(isbarrage);
-			go_marry.SetActive(!isbarrage);
-			// The label is one of three fixed strings: vow mode first, then proposing, then
-			// answering.
-			btn_send.label.text = isbarrage?"提交誓言":isSend?"求婚":"同意";
-			if(isSend)
+			ShowStep(step);
+		}
+
+		// Makes next the current step and sets all that depends on it: the visible panel, the
+		// button label and the texts of that panel.
+		private void ShowStep(PrayStep next)
+		{
+			step = next;
+			go_barrage.SetActive(next == PrayStep.Vow);
+			go_marry.SetActive(next != PrayStep.Vow);
+			switch(next)
 			{
-				// Proposing reads list[1] and answering reads list[0], so the team list needs at
-				// least two members.
-				var member = Singleton<TeamMode>.Instance.MyTeamInfo.list[1];
-				icon.SetHeadIcon(member.customIcon, member.job, member.sex, member.turnLvl, true);
-				lab_tips.text = "你是否向" + member.name + "发起求婚呢？";
-				lab_title.text = "请输入你的戒指誓言";
-			}
-			else
-			{
-				var member = Singleton<TeamMode>.Instance.MyTeamInfo.list[0];
-				icon.SetHeadIcon(member.customIcon, member.job, member.sex, member.turnLvl, true);
-				lab_tips.text = member.name + "向你求婚，并送上求婚戒指。";
-				lab_title.text = "戒指誓言";
+				case PrayStep.Propose:
+					// Proposing reads list[1] and answering reads list[0], so a proposer's team
+					// list needs at least two members.
+					var receiver = Singleton<TeamMode>.Instance.MyTeamInfo.list[1];
+					icon.SetHeadIcon(receiver.customIcon, receiver.job, receiver.sex, receiver.turnLvl, true);
+					lab_tips.text = "你是否向" + receiver.name + "发起求婚呢？";
+					btn_send.label.text = "求婚";
+					break;
+				case PrayStep.Answer:
+					var proposer = Singleton<TeamMode>.Instance.MyTeamInfo.list[0];
+					icon.SetHeadIcon(proposer.customIcon, proposer.job, proposer.sex, proposer.turnLvl, true);
+					lab_tips.text = proposer.name + "向你求婚，并送上求婚戒指。";
+					btn_send.label.text = "同意";
+					break;
+				case PrayStep.Vow:
+					// The vow panel shows no member, so the team list is not read here.
+					lab_title.text = isSend?"请输入你的戒指誓言":"戒指誓言";
+					btn_send.label.text = "提交誓言";
+					break;
 			}
 		}
 
 		private void OnSend(UnityEngine.GameObject obj)
 		{
-			if(this.isbarrage)
+			if(step == PrayStep.Vow)
 			{
 				// An empty vow is refused with a notice and the view stays open.
 				if(input.value == string.Empty)
@@ -105,7 +118,7 @@
 				CloseView();
 
 			}
-			else if(isSend)
+			else if(step == PrayStep.Propose)
 			{
 				Singleton<MarryControl>.Instance.Request_152_5(Singleton<TeamMode>.Instance.MyTeamInfo.list[1].id);
 				CloseView();
@@ -114,11 +127,9 @@
 			{
 				//同意求婚呢
 				Singleton<MarryControl>.Instance.Request_152_7(1, Singleton<TeamMode>.Instance.MyTeamInfo.list[0].id,true);
-				// After the accept request, the view switches in place to the vow panel and sets
-				// isbarrage, so the next press submits a vow and closing sends no second reply.
-				go_barrage.SetActive(true);
-				go_marry.SetActive(false);
-				this.isbarrage = true;
+				// After the accept request, the view moves in place to the vow step, so the next
+				// press submits a vow and closing sends no second reply.
+				ShowStep(PrayStep.Vow);
 				
 			}
 		}
@@ -132,7 +143,16 @@
         private UILabel lab_tips,lab_input,lab_title;
 	    private UIInput input;
 	    private bool isSend;
-		private bool isbarrage;
+		private PrayStep step;
+
+		// The steps of the dialog; isSend only tells which side the player is on.
+		private enum PrayStep
+		{
+			Propose,
+			Answer,
+			Vow
+		}
+
 		private UnityEngine.GameObject go_marry;
 		private UnityEngine.GameObject go_barrage;
 		#endregion
